Opening the managed defines view for an independent cost estimate does everything in one method: it looks up the three ids, names the view parameters and asks for the view. That the lookup has to be answered first is recorded only in a comment, and the parameter names are bare strings inside the call. Please restructure it so the order follows from the code itself and the names are easy to find. What the user sees and what the view receives must stay the same.

OnExecute creates a details request for the current LockScope, publishes it, and then reads SubcontractorComparisonId, IndependentCostEstimateId and SubcontractorId back from that same object to build a ViewClientRequest. The request is question and answer at once. Nothing in the types says whether it has been answered yet, so the only protection is the comment that says the publish must come before the view request. If someone swapped the two publishes, or built the view request early, the code would still compile and would carry ids that nobody has filled in.

I want that dependency to show in the data flow. One private method creates the details request, publishes it and returns it, so OnExecute only ever holds a request that has already been published. A second one takes those details and builds the view request without publishing anything. OnExecute then reads as two steps, and the second needs the result of the first. The builder can be static because it uses only its argument, which also makes it plain that it does not touch the broker or the lock scope.

The three parameter names are the other half of what this action agrees on with the view. They are probably matched by name on the receiving side, so a typo would surface at run time and not when compiling. I move them into private constants above the constructor, with a comment that they must not be renamed here alone. Each is used once, so this is not about repetition; it puts the agreed names in one spot. I considered nameof on the request properties, but that yields SubcontractorComparisonId with a capital S, whereas the text passed today is subcontractorComparisonId, and I don't want to rely on the receiver ignoring case.

Take a handler that fills in comparison C1, estimate E1 and subcontractor S1. Today the view request carries subcontractorComparisonId with C1, independentCostEstimateId with E1 and subcontractorId with S1, in that order. Afterwards it carries the same names, values and order, and the details request is still published before it. If no handler answers, the ids keep whatever value the request starts with, and the view is requested with those values both before and after.

That second case tempts me to stop when an id is unset, but I leave it alone. The present comment says openly that unset ids are passed on as they stand, and refusing to open the view would be a visible change that needs its own decision. I keep that remark next to the builder. The comment about reading the ids back "below" would no longer be accurate, so I reword it for the lookup method, and the header gains a sentence on the two steps.

A test should use a broker double that fills in the ids when it receives the details request. It should pin down that exactly two requests are published, details first, and that the second targets SubcontractorComparisonIndependentCostEstimateManagedDefinesViewModel with the three literal names and the matching ids. Writing the names out in the test matters, because that is what catches an accidental change to a constant.

@@ -3,7 +3,8 @@
  * comparison, replacing the base class behaviour. It first asks, through the event broker, for the
  * comparison, independent estimate and subcontractor ids of the current lock scope. It then
  * requests SubcontractorComparisonIndependentCostEstimateManagedDefinesViewModel, passing those
- * three ids as named parameters.
+ * three ids as named parameters. Looking up the ids and building the view request are separate
+ * steps, and the second works only on the result of the first.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
 using Calretec.ExpertEstimation.ClientInfrastructure.Ribbon.Attributes;
@@ -22,6 +23,12 @@
     [RibbonGroup(RibbonGroup.CostEstimateView, 8)]
     public class ViewSubcontractorIndependentCostEstimateManagedDefinesAction : ViewManagedDefinesActionBase
     {
+        // Names under which the three ids are handed to the managed defines view. Treat them as a
+        // contract with that view: do not rename one here alone.
+        private const string ComparisonIdParameter = "subcontractorComparisonId";
+        private const string IndependentEstimateIdParameter = "independentCostEstimateId";
+        private const string SubcontractorIdParameter = "subcontractorId";
+
         public ViewSubcontractorIndependentCostEstimateManagedDefinesAction(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider, IProductEditionProvider productEditionProvider)
             : base(clientEventBroker, securityProvider, productEditionProvider)
         {
@@ -29,19 +36,28 @@
 
         public override void OnExecute()
         {
+            var details = RequestIndependentEstimateDetails();
+            ClientEventBroker.PublishClientRequest(CreateManagedDefinesViewRequest(details));
+        }
+
+        // The request object also carries the answer: a handler fills in the ids while
+        // PublishClientRequest runs, so the request is returned only after it was published.
+        private GetSubcontractorComparisonIndependentCostEstimateDetailsClientRequest RequestIndependentEstimateDetails()
+        {
             var request = new GetSubcontractorComparisonIndependentCostEstimateDetailsClientRequest(LockScope);
-            // The ids are read back from this same request object below. They depend on a handler
-            // filling them in while PublishClientRequest runs, so this publish must come before
-            // the view request.
             ClientEventBroker.PublishClientRequest(request);
+            return request;
+        }
 
-            // Each value goes in under the given name as a ViewRequestParameter. Any id the
-            // handler left unset is passed on as it stands.
-            ClientEventBroker.PublishClientRequest(new ViewClientRequest(
+        // Expects details that were already published. Any id the handler left unset is passed on
+        // as it stands.
+        private static ViewClientRequest CreateManagedDefinesViewRequest(GetSubcontractorComparisonIndependentCostEstimateDetailsClientRequest details)
+        {
+            return new ViewClientRequest(
                 typeof(SubcontractorComparisonIndependentCostEstimateManagedDefinesViewModel),
-                new ViewRequestParameter("subcontractorComparisonId", request.SubcontractorComparisonId),
-                new ViewRequestParameter("independentCostEstimateId", request.IndependentCostEstimateId),
-                new ViewRequestParameter("subcontractorId", request.SubcontractorId)));
+                new ViewRequestParameter(ComparisonIdParameter, details.SubcontractorComparisonId),
+                new ViewRequestParameter(IndependentEstimateIdParameter, details.IndependentCostEstimateId),
+                new ViewRequestParameter(SubcontractorIdParameter, details.SubcontractorId));
         }
     }
 }
